Keep barcode links and deleted rules consistent on the bill type page. Today the dropdown offers only rules not marked deleted, but the grid still returns the id of a deleted rule, and saving accepts whatever id the page sends, so a bill type can be linked to a deleted rule.

A link whose rule is deleted or gone should come back as 0. Saving should write only rows that differ from what is stored, and save nothing and return false if a newly chosen rule is no longer available. Rule ids above 32767 must save, and a blank choice should mean no link.

The page works with two views of the rules, and they disagree. The dropdown query filters on `b.Deleted<>1`, so a deleted rule cannot be picked there. The grid query joins `BarCodeForBilltype` to `BillName` only and returns `t.BarCodeID` as stored, without looking at `BarCode`. A bill type linked to rule 57 therefore keeps coming back with 57 after rule 57 is marked deleted, although the dropdown has no entry for that id.

The save loop has the same gap in the other direction. It turns 9999 into 0, then runs an update for every row with whatever id came in. If someone opens the page, rule 57 is deleted elsewhere, and the user then picks 57 from the old dropdown, the update goes through and a fresh link to a deleted rule is stored. The method returns true, so nothing tells the user that the link points at a rule the page no longer offers.

The conversion in that loop is also too narrow. `Convert.ToInt16` is there only to compare with 9999, but it runs on every id. For 40000 it throws an `OverflowException`, the inner catch rolls everything back and the answer is false, although 40000 may be a perfectly good rule. An empty string fails in the same way with a `FormatException`. Since I need the id as a real number to check it against the rules, I convert with `Convert.ToInt32` in one small helper, `toRuleId`, which maps null, `DBNull`, an empty string and 9999 all to 0.

For the grid, I wrap the column in a `case when exists` against `BarCode`, with the same condition as the dropdown, and alias the result as `BarCodeID` so the page reads the field it reads now. I prefer this to a join: an inner join would drop every bill type without a rule, and even a left join makes the row count depend on a second table. With `exists`, the set of rows is exactly what it is today. A stored null also comes back as 0, which is the value the service already writes for a cancelled link.

The condition itself goes into a constant, `LiveRuleSql`, shared by the dropdown, the grid and the check at save time. The fault here is precisely that one query knows about deletion and another does not, so I don't want three separately typed copies. All three queries use the alias `b` for `BarCode`, which the constant relies on and its comment states. The 9999 gets a name too, since both the dropdown and the conversion helper need it.

At save time, refusing every row whose rule is deleted would be too strict. Suppose the page is open with bill type 10 on rule 57, rule 57 is then deleted, and the user changes only bill type 11. Row 10 still sends 57. Failing the whole save over a row the user never touched would be confusing, and there would be no hint about which row is to blame. So I read the stored links first and skip any row whose id equals the stored one. Only a row that really moves to another rule has to name one that is still available.

When such a row names a rule that is gone, I roll back and return false. Storing 0 instead would quietly replace the user's choice with something they did not ask for, and saving the other rows while dropping this one would leave the page and the table disagreeing. False is what the method already returns when an update fails, so the page should need no new handling for it, and all-or-nothing matches the single transaction that already surrounds the loop.

Take stored links of 10 to 57 and 11 to 3, with 57 deleted and 3 and 40000 available. Today the grid gives 57 for bill type 10; afterwards it gives 0. If the page sends that 0 back, it differs from the stored 57, so the row is written as 0 and the stale link is cleaned up. Sending 11 with 40000 returns false today and stores 40000 afterwards. Sending 11 with 57 stores 57 today, and afterwards leaves the table alone and returns false. Sending 11 with 9999 stores 0 in both cases.

That cleanup has a consequence: if a deleted rule is later restored, its link returns on its own only as long as nobody has saved the grid in between. I think that is right, because the user saved a page that showed no link. A bill type with no row in `BarCodeForBilltype` is skipped, which has the same effect as today's update that matches nothing. A stored null also counts as 0, so cancelling such a row leaves the null in place.

Both lookups run on the same helper, inside the transaction and inside the inner try, so a failure while reading also ends in a rollback and false. This does not close every race. A rule deleted between the check and the update can still slip through, depending on the isolation level, and an old page can still overwrite a link that another user has just changed. The first case is harmless now, because the grid treats such a link as 0. The second exists today, and solving it would need the page to send the original value as well.

Tests should pin down the grid value for available, deleted, missing and null links, with the row count unchanged. For saving, they should cover an untouched row whose rule has just been deleted, a newly chosen deleted rule placed after a valid change (neither may be stored), an id above 32767, and blank and 9999 both ending as 0. I still have to check that `Select` behaves inside an open transaction on this helper, though it probably does, since the updates already run there.

@@ -1,10 +1,13 @@
 /*
  * Links bill types to barcode rules. Initialize gives the page a grid of bill types with their
  * current rule, and a dropdown of rules not marked deleted. The dropdown also holds an extra entry
- * with id 9999 for cancelling a link. saveData writes the rule chosen in each grid row back to
- * BarCodeForBilltype in one transaction, and stores 0 where 9999 was chosen.
+ * with id 9999 for cancelling a link. A link to a rule that is deleted or gone counts as no link,
+ * so the grid gives 0 for it. saveData writes the rows whose rule differs from the stored one to
+ * BarCodeForBilltype in one transaction, with 0 where 9999 or nothing was chosen. It saves nothing
+ * and returns false when a newly chosen rule is no longer available.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 using Galbenia.XiWa.Script;
@@ -19,6 +22,12 @@
 	[NeedLogin]
 	public class BarCodeRelevanceService : PageService
 	{
+        // Id of the dropdown entry that cancels a link; it is stored as 0.
+        private const int CancelLinkId = 9999;
+
+        // Condition for a rule that may be linked; the query must use the alias b for BarCode.
+        private const string LiveRuleSql = "b.Deleted<>1";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -30,10 +39,10 @@
 
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-                IHashObjectList list = dbHelper.Select("select ID,FullName from BarCode b  where b.Deleted<>1");
+                IHashObjectList list = dbHelper.Select("select ID,FullName from BarCode b  where " + LiveRuleSql);
                 IHashObject item = new HashObject();
                 // 9999 marks the cancel entry; saveData turns it back into 0.
-                item["id"] = 9999;
+                item["id"] = CancelLinkId;
                 item["fullname"] = "取消关联";
                 list.Add(item);
                 return list;
@@ -55,14 +64,24 @@
                 dbHelper.BeginTransaction();
                 try
                 {
+                    List<int> liveRuleIds = getLiveRuleIds(dbHelper);
+                    Dictionary<int, int> savedLinks = getSavedLinks(dbHelper);
                     for (i = 0; i < grid.Count; i++)
                     {
                         IHashObject item = (IHashObject)grid[i];
-                        // Example: a row with barcodeid 9999 is saved with 0, which clears its
-                        // link; other ids are stored unchanged.
-                        item["barcodeid"] = Convert.ToInt16(item["barcodeid"]) == 9999 ? 0 : item["barcodeid"];
-                        dbHelper.AddParameter("@BillType", item["billtype"]);
-                        dbHelper.AddParameter("BarCodeID", item["barcodeid"]);
+                        int billType = Convert.ToInt32(item["billtype"]);
+                        int ruleId = toRuleId(item["barcodeid"]);
+                        // An unchanged row is left alone, even if its rule was deleted after the
+                        // page was opened.
+                        if (!savedLinks.ContainsKey(billType) || savedLinks[billType] == ruleId) continue;
+                        if (ruleId != 0 && !liveRuleIds.Contains(ruleId))
+                        {
+                            // The newly chosen rule is deleted or gone, so no row is saved.
+                            if (dbHelper.HasBegunTransaction) dbHelper.RollbackTransaction();
+                            return false;
+                        }
+                        dbHelper.AddParameter("@BillType", billType);
+                        dbHelper.AddParameter("BarCodeID", ruleId);
                         dbHelper.ExecuteNonQuerySQL("update BarCodeForBilltype set BarCodeID=@BarCodeID where BillType=@BillType");
                     }
                 }
@@ -84,6 +103,36 @@
             return true;
         }
 
+        // Ids of the rules that may be linked, the same ones the dropdown offers.
+        private static List<int> getLiveRuleIds(DbHelper dbHelper)
+        {
+            List<int> ids = new List<int>();
+            foreach (IHashObject row in dbHelper.Select("select ID from BarCode b where " + LiveRuleSql))
+            {
+                ids.Add(Convert.ToInt32(row["id"]));
+            }
+            return ids;
+        }
+
+        // The stored rule id of each bill type, 0 where there is no link.
+        private static Dictionary<int, int> getSavedLinks(DbHelper dbHelper)
+        {
+            Dictionary<int, int> links = new Dictionary<int, int>();
+            foreach (IHashObject row in dbHelper.Select("select BillType,BarCodeID from BarCodeForBilltype"))
+            {
+                links[Convert.ToInt32(row["billtype"])] = toRuleId(row["barcodeid"]);
+            }
+            return links;
+        }
+
+        // Example: 9999, null and an empty string all give 0; other ids are returned unchanged.
+        private static int toRuleId(object value)
+        {
+            if (value == null || value == DBNull.Value || value.ToString() == "") return 0;
+            int id = Convert.ToInt32(value);
+            return id == CancelLinkId ? 0 : id;
+        }
+
         [Serializable]
         public class BarCodeRelevance : XWDbPagerDataSource
         {
@@ -94,7 +143,10 @@
             }
             protected override DataTable DoQuery(DbHelper dbHelper)
             {
-                var sql = @"select  t.BillType,n.BillName ,t.BarCodeID  from BarCodeForBilltype t,BillName n where t.BillType=n.Billtype ";
+                // A link to a rule that is deleted or gone is given as 0, the same as no link.
+                var sql = @"select  t.BillType,n.BillName ,"
+                    + "case when exists (select 1 from BarCode b where b.ID=t.BarCodeID and " + LiveRuleSql + ") then t.BarCodeID else 0 end as BarCodeID"
+                    + @"  from BarCodeForBilltype t,BillName n where t.BillType=n.Billtype ";
                 // When productName is "V3", bill types 187 and 188 are left out of the grid.
                 var new188_187sql = AppUtils.productName == "V3" ? @" AND t.BillType NOT IN (188,187) " : "";
                  sql+= new188_187sql;
